A data object can belong to only one outer transaction scope. If it already works inside one and a shorter, separate transaction wants to use it too, binding fails with a DbaLayerException, so the same object cannot serve nested scopes. We want scopes to nest: the object follows the newest one and falls back to the enclosing one when that ends, in whatever order they end. Returning to an enclosing scope while a nested one is held should still be refused. A transaction the object starts itself on an unrelated connection must also be the caller's to dispose, even while bound.

The object keeps its binding in a single field, `_outerTransaction`. `AcceptOuterTransaction` compares the incoming transaction with that field and throws "Data object is alredy in other transaction scope" when the two differ. So the limit of one scope is not only a rule; it is built into the storage, because there is nowhere to remember an enclosing scope while a nested one is active.

Dropping the check alone would be worse than keeping it. The assignment would overwrite the enclosing transaction, yet the handler would stay subscribed to it. When the enclosing scope later raised `Disposing`, `DisposingTransactionHandler` would compare the sender with the wrong transaction, or with null, and throw "Incorect object state". The object needs to hold every scope it is in, in order.

I therefore replace the field with a list, `_scopes`, outermost first and innermost last. An empty list means the object works on its own, which is what null means at present. `InnermostScope` returns the last entry or null, so `OuterTransaction` still yields null for an unbound object and the sole transaction for an object in one scope.

I consider a `Stack` and decide against it. Scopes normally end innermost first, but nothing in `RemoveFromOuterTransaction` or in the event handler enforces that, and an enclosing transaction may well be disposed while a nested one is alive. A stack can only give up its top, whereas a list lets me take an entry from the middle and leave the nested scope in charge.

Take transaction A on connection cA and transaction B on connection cB. At present the object accepts A, and accepting B throws. With the list, accepting B gives the order A, B, and `GetDatabaseConnection` returns cB. When B raises `Disposing`, the handler finds it at index 1 and takes it out, and the next call returns cA. If A ends first, index 0 goes instead and the object stays on cB.

Re-accepting needs care. Accepting the innermost transaction again stays harmless: it is not added twice, and the handler is detached and attached again so that it remains subscribed once. Accepting A while B is still held is different. Ignoring it silently would leave the caller believing the work goes to A while it goes to B, and moving A to the end would break the nesting order. I keep the existing exception and its text for that case.

`RemoveFromOuterTransaction` keeps its present contract with a wider notion of membership. An unbound object is still not an error. A bound object throws "Data object participates in other transaction scope" only if the given transaction is not among its scopes. Unsubscribing still happens after that check, for the bound and the unbound case alike.

The handler follows the same pattern: a sender that is not in the list throws, and one that is gets removed. A second `Disposing` event from a transaction already gone therefore still throws for a bound object. One corner changes: a null sender on an unbound object passes the present comparison, because null equals null, and will now throw. The event should always carry its transaction, so I accept that, and it agrees with the comment there.

For membership I write a small `IndexOfScope` that uses `object.ReferenceEquals` instead of calling `List.IndexOf`. The present code compares by identity everywhere, and `IndexOf` would go through `Equals`, which a transaction type could override. Taking an `object` parameter also lets the event handler pass its sender without a cast.

The next question is which transaction to return for a given connection. `GetDatabaseTransaction(conn)` now compares `conn` only with the one bound transaction's connection. With A and B both held, a caller may still have cA in hand from before B began. If I looked only at B, the method would call `BeginTransaction` on cA, which already carries A, and many providers refuse a second transaction on one connection. So `FindScopeByConnection` searches from the innermost scope outwards and the method joins whichever scope runs on that connection.

That lookup also exposes a mismatch in `GetDatabaseTransactionProxy`. It sets `disposable` to `!IsInOuterTransaction`, which asks whether the object is bound and not where the transaction came from. Bind the object to A and pass an unrelated connection cX: the comparison fails, a new transaction begins on cX, and the flag is false. The proxy then treats as borrowed a transaction that no scope owns, so probably nobody disposes it. With nesting, an object is bound more often and holds more connections, so this case gets easier to reach. Under the new lines the lookup for cX finds nothing and the flag is true; for cA or cB it finds a scope and the flag is false. An unbound object gets true, as it does now.

I compute the flag before the transaction begins, with a second call to the same lookup. Sharing one result would need an extra private method with an out parameter, and walking a list that holds one or two entries costs little. The lookup does read `NativeTransaction` on enclosing scopes, which happens only when no inner scope matches. I expect that getter to have no side effects, but it still has to be checked in `CoreDbTran`.

Callers keep compiling, since no protected or internal signature changes. `CoreDbTran` tests whether an object is bound by comparing itself with `OuterTransaction`, so an enclosing transaction will get a negative answer while a nested one is held. That fits the meaning of "currently governs this object", and a caller that reacts by adding the object again meets the exception and not a silent mix-up. The derived data object wraps the transaction proxy, so its callers get the corrected ownership as well; whether any of them relies on the flag being false for a foreign connection should be checked.

Tests should pin down both ending orders for A and B, with the connection checked after each step, and the return to own connections once both are gone. They should also cover accepting the innermost transaction twice followed by a single `Disposing`, the refusal to re-accept A under B, and removal of a transaction the object never joined. For proxies, the flag should be tried with cA, cB and cX while both scopes are held, and with any connection while unbound.

@@ -2,11 +2,13 @@
  * Gives data objects their connections and transactions, either borrowed from an outer transaction
  * scope or newly created through the abstract factory methods. AcceptOuterTransaction binds the
  * object to a CoreDbTran and subscribes to its Disposing event. That event, or
- * RemoveFromOuterTransaction, clears the binding. While the object is bound, the helpers return
- * the outer transaction's native transaction and connection. The proxy helpers then set the
- * disposable flag to false, because those resources belong to the outer scope.
+ * RemoveFromOuterTransaction, clears the binding. Scopes may nest: the helpers follow the
+ * innermost one and fall back to the enclosing one when it ends. The proxy helpers set the
+ * disposable flag to false for resources that belong to a scope, and to true for those created
+ * on behalf of the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Jalterex.Persistance.Interfaces;
@@ -18,27 +20,32 @@
         where TConnection : class, IDbConnection
     {
         /// <summary>
-        /// Null while the object works on its own; every helper checks it through
-        /// IsInOuterTransaction to choose between reuse and creation.
+        /// Scopes the object is bound to, the outermost first and the innermost last. Empty
+        /// while the object works on its own.
         /// </summary>
-        private CoreDbTran<TTransaction, TConnection> _outerTransaction;
+        private readonly List<CoreDbTran<TTransaction, TConnection>> _scopes =
+            new List<CoreDbTran<TTransaction, TConnection>>();
 
         /// <summary>
-        /// Binding to a second, different transaction throws DbaLayerException, so an object
-        /// belongs to at most one scope at a time.
+        /// Binding to a further transaction nests it inside those already held. Going back to an
+        /// enclosing transaction while a nested one is still held throws DbaLayerException.
         /// </summary>
         internal void AcceptOuterTransaction(CoreDbTran<TTransaction, TConnection> outerTransaction) 
         {
             if (outerTransaction == null)
                 throw new ArgumentNullException("outerTransaction", "CoreDbObject.AcceptOuterTransaction()");
-            // Re-accepting the same transaction is allowed; the Disposing handler stays
+
+            // Re-accepting the innermost transaction is allowed; the Disposing handler stays
             // subscribed only once.
-            if (_outerTransaction != null && !object.ReferenceEquals(_outerTransaction, outerTransaction))
+            int index = IndexOfScope(outerTransaction);
+            if (index >= 0 && index != _scopes.Count - 1)
                 throw new DbaLayerException("Data object is alredy in other transaction scope");
 
-            _outerTransaction = outerTransaction;
-            _outerTransaction.Disposing -= DisposingTransactionHandler;
-            _outerTransaction.Disposing += DisposingTransactionHandler;
+            if (index < 0)
+                _scopes.Add(outerTransaction);
+
+            outerTransaction.Disposing -= DisposingTransactionHandler;
+            outerTransaction.Disposing += DisposingTransactionHandler;
         }
 
         internal void RemoveFromOuterTransaction(CoreDbTran<TTransaction, TConnection> outerTransaction) 
@@ -46,14 +53,15 @@
             if (outerTransaction == null)
                 throw new ArgumentNullException("outerTransaction", "CoreDbObject.RemoveFromOuterTransaction()");
 
-            // An unbound object is not an error here; only a binding to a different transaction
-            // throws.
+            // An unbound object is not an error here; only an object bound solely to different
+            // transactions throws. An enclosing scope may be left before a nested one.
             if (IsInOuterTransaction)
             {
-                if (!object.ReferenceEquals(_outerTransaction, outerTransaction))
+                int index = IndexOfScope(outerTransaction);
+                if (index < 0)
                     throw new DbaLayerException("Data object participates in other transaction scope");
 
-                _outerTransaction = null;
+                _scopes.RemoveAt(index);
             }
 
             // The handler is unsubscribed even when the object was not bound, so the given
@@ -63,12 +71,13 @@
 
         internal void DisposingTransactionHandler(object sender, EventArgs e) 
         {
-            // Only the bound transaction may clear the binding; an event from any other sender, or
+            // A bound transaction clears only its own binding; an event from any other sender, or
             // after the binding is already gone, throws.
-            if (!object.ReferenceEquals(sender, _outerTransaction))
+            int index = IndexOfScope(sender);
+            if (index < 0)
                 throw new DbaLayerException("Incorect object state");
 
-            _outerTransaction = null;
+            _scopes.RemoveAt(index);
         }
 
         #region helpers
@@ -79,12 +88,43 @@
 
         protected internal IDbTran OuterTransaction
         {
-            get { return _outerTransaction; }
+            get { return InnermostScope; }
         }
 
         protected bool IsInOuterTransaction
         {
-            get { return _outerTransaction != null; }
+            get { return _scopes.Count > 0; }
+        }
+
+        private CoreDbTran<TTransaction, TConnection> InnermostScope
+        {
+            get { return _scopes.Count > 0 ? _scopes[_scopes.Count - 1] : null; }
+        }
+
+        private int IndexOfScope(object transaction)
+        {
+            for (int i = _scopes.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(_scopes[i], transaction))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Searches from the innermost scope outwards; null when the connection belongs to none
+        /// of the scopes.
+        /// </summary>
+        private CoreDbTran<TTransaction, TConnection> FindScopeByConnection(TConnection conn)
+        {
+            for (int i = _scopes.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(conn, _scopes[i].NativeTransaction.Connection))
+                    return _scopes[i];
+            }
+
+            return null;
         }
 
         protected TTransaction GetDatabaseTransaction()
@@ -94,7 +134,7 @@
             // With no outer scope, each call creates a new transaction, and the caller owns it.
             if (IsInOuterTransaction)
             {
-                tran = _outerTransaction.NativeTransaction;
+                tran = InnermostScope.NativeTransaction;
             }
             else
             {
@@ -108,11 +148,13 @@
         {
             TTransaction tran = null;
 
-            // The outer transaction is reused only when the caller's connection is the exact
-            // instance it runs on; any other connection starts its own transaction.
-            if (IsInOuterTransaction && object.ReferenceEquals(conn, _outerTransaction.NativeTransaction.Connection))
-            {
-                tran = _outerTransaction.NativeTransaction;
+            // A scope's transaction is reused only when the caller's connection is the exact
+            // instance it runs on, be it the innermost scope or an enclosing one; any other
+            // connection starts its own transaction.
+            CoreDbTran<TTransaction, TConnection> scope = FindScopeByConnection(conn);
+            if (scope != null)
+            {
+                tran = scope.NativeTransaction;
             }
             else
             {
@@ -128,9 +170,9 @@
 
             if (IsInOuterTransaction)
             {
-               // The connection is taken from the outer native transaction, so every participant
-               // in the scope shares one connection.
-               conn = (TConnection)_outerTransaction.NativeTransaction.Connection;
+               // The connection is taken from the innermost native transaction, so every
+               // participant in that scope shares one connection.
+               conn = (TConnection)InnermostScope.NativeTransaction.Connection;
             }
             else
             {
@@ -152,8 +194,10 @@
 
         protected ProxyDbTransaction<TTransaction> GetDatabaseTransactionProxy(TConnection conn)
         {
+            // Being bound is not enough to call the transaction borrowed: one started on a
+            // connection outside every scope belongs to the caller.
+            bool disposable = FindScopeByConnection(conn) == null;
             TTransaction tran = GetDatabaseTransaction(conn);
-            bool disposable = !IsInOuterTransaction;
 
             return new ProxyDbTransaction<TTransaction>(tran, disposable);
         }
